A rename request only tells a handler the bare old and new names. It cannot tell which directory either path sits in, or whether the request is a plain rename in place or actually moves the entry somewhere else. A handler that wants to treat a move differently from a rename has to split the paths itself, and it has to repeat the file-versus-directory handling the request already does. The request should also expose the containing directory of the original and new paths, and say whether both lie in the same directory, using the same forgiving behaviour as the name properties.

Today `RenameRequest` holds `RenameTargetType`, `OriginalFullPath` and `NewFullPath`, and derives `OriginalName` and `NewName` from them. Each getter picks `DirectoryInfo` or `FileInfo` according to the target type, reads `.Name`, and swallows any exception so that a bad or empty path reads as "". The two getters are line-for-line copies, apart from their comments, that differ only in which path field they read.

What is missing is the other half of each path. The pair "C:\a\b.txt" → "C:\a\c.txt" and the pair "C:\a\b.txt" → "C:\d\c.txt" give exactly the same names today, "b.txt" and "c.txt". Nothing on the request separates the first case, a rename within a directory, from the second, which moves the file as well. Whoever handles a `RenameRequest` probably cares about that difference, since a move can cross volumes or land in a directory with different permissions. The request already knows the target type, and that type is what picking the right `System.IO` class depends on. So the request is the natural place to answer the question once.

I want three new read-only members. `OriginalDirectory` and `NewDirectory` give the full path of the directory holding each path. `IsSameDirectory` is true when those two directories are the same. They follow the existing style: computed getters, never throwing, and "" as the "could not tell" value for the strings.

Since the directory lookup needs the same type switch and the same catch-all as the name lookup, I will pull the name logic into a private `NameOf(string fullPath)` helper and add a matching `DirectoryOf(string fullPath)`. `OriginalName` and `NewName` then become one-line getters over `NameOf`. Their results stay exactly what they are now, because the helper body is the current body with the field swapped for a parameter. The alternative would be a third and fourth copy-pasted getter for the directories, and then the type switch would live in four places. The existing comment on `OriginalName` about the type picking `DirectoryInfo` or `FileInfo` moves onto `NameOf`. The comment on `NewName` saying it follows the same steps as `OriginalName` becomes pointless and goes away with the duplicated body.

For the directory itself I use `new DirectoryInfo(path).Parent` when the target is a directory and `new FileInfo(path).Directory` otherwise, then take `.FullName`. I prefer these to string splitting with `Path.GetDirectoryName` because they keep the lookup symmetric with the name lookup: the same class decides both halves of the path. `Parent` returns null for a drive root such as "C:\", and I turn that into "" rather than letting a null escape, since every string on this request defaults to "". An empty path makes both constructors throw, the catch absorbs it, and the result is "". That matches how `OriginalName` behaves for the parameterless constructor.

`IsSameDirectory` reads both directories. If either is "", it returns false, because "unknown" should not count as a match, and "" equal to "" would otherwise claim that two unreadable paths share a directory. Otherwise it compares the two with `StringComparison.OrdinalIgnoreCase`. The paths in the existing comment use drive letters and backslashes, so this code probably runs against Windows file systems, where "C:\A" and "c:\a" are the same directory. A case-sensitive compare would call that a move. I note the trade-off in the doc comment. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing using lines.

One subtlety is that `FullName` resolves relative paths against the process's current directory. For a request with relative paths, such as "x\b.txt" → "x\c.txt", both directories resolve against the same base, so `IsSameDirectory` still gives the right answer. The directory strings themselves will be absolute, though, and that is worth stating as expected behaviour rather than being surprised by it later. Trailing separators on a directory target, as in "C:\a\b\", are probably handled by `DirectoryInfo.Parent` the same way `.Name` already handles them. A test should pin this down.

Worked examples with a file target, under the current code and the new code. For "C:\a\b.txt" → "C:\a\c.txt", the names stay "b.txt" and "c.txt" in both versions. The new members add `OriginalDirectory` "C:\a", `NewDirectory` "C:\a" and `IsSameDirectory` true. For "C:\a\b.txt" → "C:\d\c.txt", the names are again "b.txt" and "c.txt" and are unchanged. Now `NewDirectory` reads "C:\d" and `IsSameDirectory` is false, the distinction that cannot be made today. With the parameterless constructor, both paths are "", so all four strings are "" and `IsSameDirectory` is false. The doc comment on that constructor currently says only the names read as "", and I will extend it to cover the directories and the flag.

The file header summarises what `RenameRequest` derives, and it would be incomplete after this. I will widen it to mention the containing directories and the same-directory check. `FileFindRequest` and `SearchObject` are untouched; this change is purely about renames.

Compatibility: no existing member changes name, type or result. `RenameRequest = 0x800` is how the program tags this request type elsewhere, and that tag does not depend on the class's members. If these requests are serialized, the new members are get-only properties, just as `OriginalName` and `NewName` already are. So whatever serializer is in use probably treats them the way it already treats those two. That is something to check rather than assume, if a wire format emits computed properties.

Tests should cover several cases. A file rename within one directory should give true and a file moved to another directory false. A directory target should give "C:\a\b" → "C:\a\c" true and "C:\a\b" → "C:\x\c" false. Paths that differ only in case, "C:\A\b.txt" against "c:\a\c.txt", should give true. An item at a drive root gives `OriginalDirectory` "C:\", and a path that is itself a root with a directory target gives "" with a false flag. Empty paths from the parameterless constructor give "" everywhere and false. Finally, tests should check that `OriginalName` and `NewName` still return exactly what they did before for the same inputs, since those getters are being rewired through the helper.

@@ -1,9 +1,11 @@
 /*
  * Request types built on RequestBase. FileFindRequest holds a starting directory and a list of
  * SearchObject entries, each with a type, a name, a path and a raw path. RenameRequest holds a
- * target type with original and new full paths, and derives the bare old and new names from those
- * paths.
+ * target type with original and new full paths, and derives the bare old and new names, the
+ * containing directories of both paths, and whether the rename keeps the entry in the same
+ * directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -55,24 +57,17 @@
 			{
 				get
 				{
-					string n = "";
-					try
-					{
-						// The type picks DirectoryInfo or FileInfo to read the last path segment,
-						// so "C:\a\b.txt" gives "b.txt".
-						if (RenameTargetType == FileDirectoryType.Directory)
-						{
-							n = new DirectoryInfo(OriginalFullPath).Name;
-						}
-						else
-						{
-							n = new FileInfo(OriginalFullPath).Name;
-						}
-					}
-					catch
-					{
-					}
-					return n;
+					return NameOf(OriginalFullPath);
+				}
+			}
+			/// <summary>
+			/// The full path of the directory holding OriginalFullPath, or "" when it cannot be read.
+			/// </summary>
+			public string OriginalDirectory
+			{
+				get
+				{
+					return DirectoryOf(OriginalFullPath);
 				}
 			}
 			public string NewFullPath = "";
@@ -80,29 +75,41 @@
 			{
 				get
 				{
-					string n = "";
-					try
+					return NameOf(NewFullPath);
+				}
+			}
+			/// <summary>
+			/// The full path of the directory holding NewFullPath, or "" when it cannot be read.
+			/// </summary>
+			public string NewDirectory
+			{
+				get
+				{
+					return DirectoryOf(NewFullPath);
+				}
+			}
+			/// <summary>
+			/// True when OriginalFullPath and NewFullPath sit in the same directory, so the request is a
+			/// plain rename rather than a move. Directories compare without regard to case. False when
+			/// either directory cannot be read.
+			/// </summary>
+			public bool IsSameDirectory
+			{
+				get
+				{
+					string o = OriginalDirectory;
+					string n = NewDirectory;
+					if (o.Length == 0 || n.Length == 0)
 					{
-						// This follows the same steps as OriginalName, but reads NewFullPath.
-						if (RenameTargetType == FileDirectoryType.Directory)
-						{
-							n = new DirectoryInfo(NewFullPath).Name;
-						}
-						else
-						{
-							n = new FileInfo(NewFullPath).Name;
-						}
+						return false;
 					}
-					catch
-					{
-					}
-					return n;
+					return string.Equals(o, n, StringComparison.OrdinalIgnoreCase);
 				}
 			}
 
 			/// <summary>
-			/// This leaves RenameTargetType at its enum default and both paths empty, so both names
-			/// read as "".
+			/// This leaves RenameTargetType at its enum default and both paths empty, so both names and
+			/// both directories read as "" and IsSameDirectory is false.
 			/// </summary>
 			public RenameRequest()
 			{
@@ -115,6 +122,59 @@
 				NewFullPath = newFullPath;
 
 			}
+
+			/// <summary>
+			/// The type picks DirectoryInfo or FileInfo to read the last path segment, so "C:\a\b.txt"
+			/// gives "b.txt". Returns "" when the path cannot be read.
+			/// </summary>
+			private string NameOf(string fullPath)
+			{
+				string n = "";
+				try
+				{
+					if (RenameTargetType == FileDirectoryType.Directory)
+					{
+						n = new DirectoryInfo(fullPath).Name;
+					}
+					else
+					{
+						n = new FileInfo(fullPath).Name;
+					}
+				}
+				catch
+				{
+				}
+				return n;
+			}
+
+			/// <summary>
+			/// The type picks DirectoryInfo or FileInfo to read the containing directory, so
+			/// "C:\a\b.txt" gives "C:\a". Returns "" when the path cannot be read or has no parent.
+			/// </summary>
+			private string DirectoryOf(string fullPath)
+			{
+				string d = "";
+				try
+				{
+					DirectoryInfo parent;
+					if (RenameTargetType == FileDirectoryType.Directory)
+					{
+						parent = new DirectoryInfo(fullPath).Parent;
+					}
+					else
+					{
+						parent = new FileInfo(fullPath).Directory;
+					}
+					if (parent != null)
+					{
+						d = parent.FullName;
+					}
+				}
+				catch
+				{
+				}
+				return d;
+			}
 		}
 	}
 }
